The tests for the log reports, the notices and the process lookup start helper programs but do not all end them reliably. If a check fails early, the notice receiver or the fake config panel keeps running and can disturb later tests. The log test also ignores whether its helper came up at all, and can block forever waiting for it. Every helper these tests start must be gone when the test is over, whether it passes or fails. A helper that never reports ready must fail the test promptly. No existing check may be lost.

Three tests start a program of their own, and each deals with its end differently. The log test kills its program in a finally block. The notice test relies on the receiver obeying the close request. The process lookup test relies on FindProcess.TerminateProcess, the very call it is testing. Only the first ends its helper when a check fails halfway.

The cause is that a started Process is just a local variable with nobody responsible for it. In the notice test, every assertion between Start and the wait for the receiver's end is a way out that leaves the receiver alive. In the lookup test, a TerminateProcess that does nothing leaves the panel running until its sleep is over, which is when the test most needs to clean up.

A leftover matters because these tests share names and places. A receiver that survives can pick up notices meant for the next one and probably write to the same notices file in the state folder. A surviving panel carries FindProcess.ConfigPanelName, so a later lookup finds it whether or not a new one has started. One real failure then turns into several misleading ones.

Take a concrete case: OpenConfigPanel returns false. Today the assertion throws, CloseConfigPanel is never called and the receiver lives on after the test. With the new lines the same assertion throws inside a using block, so Dispose runs, sees that HasExited is false, kills the receiver and waits up to 10 seconds for it to go. The test still fails on the same assertion, but nothing is left behind.

The log test has a second weakness at its start. It calls ReadLine on the program's output and throws the result away. If the program dies before printing anything, ReadLine gives null and the test carries on as though the service were listening, so it probably fails later on something that says nothing about the cause. If the program hangs without printing, ReadLine never returns and neither does the test run.

For the first of those inputs, the new ReadFirstLine returns null and Assert.NotNull fails on the spot, at the line about listening. For the second, the wait on ReadLineAsync gives up after 30 seconds, null comes back and the same assertion fails. When the program prints its line as expected, the line is not null and the test goes on as it does now. I check only that a line arrives, not its wording, because the wording is the helper's own business.

I could copy the try and finally of the log test into the other two. That works, but it repeats the same care in three places, and a bare Kill in a finally is not right for the notice and panel tests, where the program has normally ended by then. Killing an ended process can throw, and an exception from a finally block replaces the assertion failure that led there. A small disposable owner handles that once, and a using block is how C# says that something lives as long as this stretch of code.

Changing what Start returns is the other obvious route, and I leave it alone. Another test class starts the log program through PanelCommonTests.Start and keeps the result as a Process, so that signature has to stay. CHelperProcess therefore wraps a Process that has already been started. This also suits the panel, which is a copied sleep binary started directly and not a program run under mono.

Dispose has to cope with three states. A program still running is killed and waited for. One that has already ended is left alone, which is the normal case for the receiver and the panel. One that ends between the HasExited check and the Kill can raise InvalidOperationException, which I swallow because the wanted result has been reached. Waiting after the kill matters as well, since Kill only asks for the end, and a following test should not meet a process that is still on its way out.

The owner must not weaken what the notice and lookup tests prove. Both have to show that the program ends because of the call under test, not because the test cleans up. So WaitForEnd is asserted inside each using block, before Dispose can touch anything. It waits 10000 milliseconds, the same limit that SpinWait.SpinUntil had around Stopped, and it returns false when that time runs out. Stopped then has no use left and goes.

In the notice test I end the using block straight after the receiver's end is confirmed. The comparison of the recorded lines and the second close request then run with the receiver certainly gone, which is what they assume. The sender and strErr are declared before the block, because the last check still needs them afterwards.

The lookup test gains one check of its own. Before starting the panel it asserts that DoesProcessExist is false for the config panel's name. Today, with a stray process of that name around, the wait after the start is satisfied at once by the stray and says nothing about the new panel. With the new line the test stops there and shows that its starting condition is wrong. The check could fail if some other test runs a program of that name at the same time, but the closing assertion of this test already rules that out in the same way.

The owner deserves a test because the tests that pass never reach its kill path in the notice and lookup cases. I start a plain sleep of 60 seconds, note its ID, dispose the owner and require the directory for that ID under /proc to vanish within 10 seconds. Without a working kill, the sleep would outlast that limit and the test would fail. The ID has to be read first, since Dispose also releases the Process object.

The comment at the top of the file says that tests kill the log program in finally while the receiver ends on the close request. That is no longer accurate, so it has to say that a using block ends whatever is still running, and that the receiver is still expected to end by itself. These helpers are Linux programs run by the tests only, so nothing outside the tests notices any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests the panel library's log reports, LTFS program messages, tool runs, notices and process
  * lookup. Start runs a helper program under mono with its output redirected, so a test can block
- * on its first line before using it. Tests kill the log program in finally, while the notice
- * receiver ends on the close request. The drive test relies on order: G reaches LTFS_MEDIA, and
+ * on its first line before using it. CHelperProcess ends a helper that is still running when its
+ * using block is left, also after a failed check; the notice receiver is still expected to end by
+ * itself on the close request. The drive test relies on order: G reaches LTFS_MEDIA, and
  * its medium is unmounted so check and format can run on the cartridge. The medium is then
  * remounted and ejected before the refused mounts are counted.
  */
@@ -32,19 +33,67 @@
             return Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strProgram)) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        private static Func<bool> Stopped(Process roProcess)
-        {
-            return () => roProcess.HasExited;
+        /// <summary>
+        /// Owns a started helper for the length of a using block: if it is still running when the
+        /// block is left, by its end or by a failed check, it is killed and waited for.
+        /// </summary>
+        private sealed class CHelperProcess : IDisposable
+        {
+            private readonly Process roProcess;
+
+            internal CHelperProcess(Process roStarted)
+            {
+                roProcess = roStarted;
+            }
+
+            // null if the helper ends without printing a line, or prints none in 30 seconds.
+            internal string ReadFirstLine()
+            {
+                var roLine = roProcess.StandardOutput.ReadLineAsync();
+                return roLine.Wait(30000) ? roLine.Result : null;
+            }
+
+            // Whether the helper ends by itself, without being killed here.
+            internal bool WaitForEnd()
+            {
+                return roProcess.WaitForExit(10000);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!roProcess.HasExited)
+                    {
+                        roProcess.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                roProcess.WaitForExit(10000);
+                roProcess.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HelperProcess_DisposeEndsAProgramThatIsStillRunning()
+        {
+            Process roSleep = Process.Start(new ProcessStartInfo("/bin/sleep", "60") { UseShellExecute = false });
+            // The ID is read first: the Process object is released by Dispose.
+            int nId = roSleep.Id;
+            new CHelperProcess(roSleep).Dispose();
+            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + nId), 10000));
         }
 
         [Fact]
         public void LogReport_ARecordIsReadBackUnderTheDriveItsProcessWasAnnouncedFor()
         {
             CStandIns.Seed();
-            Process roLog = Start("LtfsLogStandIn.exe");
-            try
-            {
-                roLog.StandardOutput.ReadLine();        // listening
+            using (var roLog = new CHelperProcess(Start("LtfsLogStandIn.exe")))
+            {
+                Assert.NotNull(roLog.ReadFirstLine());      // listening
                 string strPid = Process.GetCurrentProcess().Id.ToString();
                 LogReport.Send(60101, "before the announcement");
                 // 60151 and 60152 name drive T and this process's ID. Only the error logged
@@ -65,10 +114,6 @@
                 Assert.Equal("Error", roLog0.level);
                 // Double quotes in the message are read back as single quotes.
                 Assert.Equal("a 'quoted' error", roLog0.message);
-            }
-            finally
-            {
-                roLog.Kill();
             }
         }
 
@@ -146,14 +191,17 @@
             // test's lines.
             string strRecord = Path.Combine(CStandIns.StateDir, "notices");
             File.Delete(strRecord);
-            Process roReceiver = Start("LtfsNoticeStandIn.exe");
             var roNotice = new NoticeSender();
             string strErr = "";
-            // The letter is given as g and recorded as G.
-            Assert.True(roNotice.ForceLoad("g"));
-            Assert.True(roNotice.OpenConfigPanel(ref strErr));
-            Assert.Equal(NoticeSender.return_code.no_error, roNotice.CloseConfigPanel(ref strErr));
-            Assert.True(SpinWait.SpinUntil(Stopped(roReceiver), 10000));
+            using (var roReceiver = new CHelperProcess(Start("LtfsNoticeStandIn.exe")))
+            {
+                // The letter is given as g and recorded as G.
+                Assert.True(roNotice.ForceLoad("g"));
+                Assert.True(roNotice.OpenConfigPanel(ref strErr));
+                Assert.Equal(NoticeSender.return_code.no_error, roNotice.CloseConfigPanel(ref strErr));
+                // Checked inside the block, so it is the close request that ends the receiver.
+                Assert.True(roReceiver.WaitForEnd());
+            }
             // The lines are sorted before comparing, so the order the receiver wrote them in does
             // not matter.
             Assert.Equal(new[] { "ConfigThread\\wait: 1", "ConfigThread\\wait: 4", "NoticeReceiver: ForceLoad G" }, File.ReadAllLines(strRecord).OrderBy(s => s));
@@ -172,14 +220,18 @@
             {
                 File.Copy("/bin/sleep", strProgram);
             }
+            // A stray process of this name would satisfy the wait below in place of the new one.
+            Assert.False(FindProcess.DoesProcessExist(FindProcess.ConfigPanelName));
             // sleep 60 keeps the process alive far longer than the 10-second waits below.
-            Process roPanel = Process.Start(new ProcessStartInfo(strProgram, "60") { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => FindProcess.DoesProcessExist(FindProcess.ConfigPanelName), 10000));
-
-            // TerminateProcess looks the process up by the same name that DoesProcessExist uses.
-            FindProcess.TerminateProcess(FindProcess.ConfigPanelName);
-
-            Assert.True(SpinWait.SpinUntil(Stopped(roPanel), 10000));
+            using (var roPanel = new CHelperProcess(Process.Start(new ProcessStartInfo(strProgram, "60") { UseShellExecute = false })))
+            {
+                Assert.True(SpinWait.SpinUntil(() => FindProcess.DoesProcessExist(FindProcess.ConfigPanelName), 10000));
+
+                // TerminateProcess looks the process up by the same name that DoesProcessExist uses.
+                FindProcess.TerminateProcess(FindProcess.ConfigPanelName);
+
+                Assert.True(roPanel.WaitForEnd());
+            }
             Assert.False(FindProcess.DoesProcessExist(FindProcess.ConfigPanelName));
         }
     }
